The enemy alpaka fails badly on several bad inputs. If the game level is outside the enemy scale tables, it throws a bare index error from inside Appear. The enemy is then left visible and never slides in. If the enemy's hp ever drops below zero, it never counts as defeated and just freezes on screen. Asking for a scale that has no enemy table silently flips the sprite and, for type 0, enlarges it again on every call. These cases should produce clear messages and leave the enemy in a sane state. The "RUN" log line also says nothing useful.

ChangeScale picks a Vector3 from one of eight tables on the manager, am.scale_stay, am.scale_walk, am.scale_attack, am.scale_damage or their _2 twins. The choice depends on Data.alpaka_type, and the entry is indexed directly by level. Appear copies Data.level into level and then calls ChangeScale(SCALE.STAY, Data.NO). Nothing checks that level is inside the table. If it is not, the indexer throws. By that point Appear has already enabled the renderer, moved the enemy to layer 0 and set the stay texture, but it has not yet set target or appear. The result is a visible enemy that never approaches, plus an exception that names neither the table nor the level.

The first fix is one small lookup routine that the four branches share. It takes the table, the table's name and the level. If the level is outside the table, it logs an error naming the table, its length, the bad level and the entry it falls back to. It then clamps to the nearest valid entry, so Appear still finishes. An empty or unassigned table cannot be clamped. For that case I throw an InvalidOperationException that names the table. The alternative is to quietly return the current scale, but the flip and the 1.2 enlargement would then run on a value that is already flipped and enlarged, which corrupts the sprite instead of reporting the problem. The tables are probably plain Vector3 arrays, given how they are indexed and assigned, so I use Length.

Take level 5 with a four-entry scale_stay for alpaka_type 1. Today Appear dies with an out-of-range exception. Afterwards the console says that level 5 is outside scale_stay (length 4) and entry 3 is used. The enemy then gets scale_stay[3] and slides in as usual. I deliberately leave Appear itself alone. The clamp belongs where the tables are read, because the eight tables may not all have the same length.

The chain in ChangeScale also has no final else. The summary already says MIX and DOWN select no table, but the code after the chain still runs. It sets scale_type, and if the previous x scale was negative it negates it again, because localScale did not change. For type 0 it then multiplies by 1.2. With type 0 and a localScale of (-1, 1, 1), ChangeScale(SCALE.MIX, …) today leaves (1.2, 1.2, 1.2): the sprite faces the other way and has grown. Each further call grows it by another 1.2. I add an else branch that still records scale_type, as before, then logs a warning naming the scale and returns. The same call then leaves (-1, 1, 1) and scale_type MIX. I rewrite the method summary so it no longer claims that such a call falls through.

The second problem is the defeat check. Both Damage and Run test Data.enemy_hp == 0, while Update only forwards to base.Update when enemy_hp > 0. If Data.EnemyDamage can ever push hp below zero — I have to assume it probably can, for example if the damage per hit exceeds the remaining hp — the two checks disagree. Take enemy_hp 1, and a hit that subtracts 2, leaving -1. Damage sets state to DAMAGE and the equality fails, so there is no layer change and no LastLevelUp. Update then skips base.Update because -1 is not above zero. OnDamage, which is probably driven from base.Update, never resumes the wander cycle. The enemy is stuck in its damage pose on layer 0 and the level never finishes.

I change both checks to <= 0, so a negative hp counts as defeat exactly like zero. Inside each branch I log a warning when hp is strictly negative, with the value and the method name. That way the underlying Data bug stays visible instead of being silently absorbed. Exactly zero behaves as it does today and logs nothing new. The gauges in Damage still receive whatever Data.enemy_hp holds; clamping the shared hp is Data's job, not this class's. The Run summary changes from "already zero" to "zero or below".

The bare Debug.Log("RUN") in Run becomes a message that names the method, the entry point it snapped to and the current enemy_hp. Run is reached both from the manager and from the end of the slide in Update, so knowing the hp at that moment is what makes the following defeat branch readable in the log.

I considered a null check on am in Start and on am.alpaka in Damage. Those would be generic guards rather than anything specific to this enemy's job, so I leave them. AlpakaManager tests enemy_hp > 0 together with !enemy.appear before spawning, and AlpakaMain only calls Appear. Neither call changes its signature or its result for valid levels and non-negative hp.

A test should pin down four things. First, ChangeScale with a level equal to the table length picks the last entry and logs once. Second, an empty table raises an exception naming that table. Third, MIX on type 0 leaves localScale untouched. Fourth, Damage that drives enemy_hp from 1 to -1 ends in state NONE on layer 2 with LastLevelUp called.

@@ -33,8 +33,8 @@
 
     /// <summary>
     /// Does nothing unless enemies are enabled. Otherwise it snaps to the entry point and starts
-    /// the base wander cycle. If hp is already zero, it hides the enemy at once and calls the final
-    /// level-up.
+    /// the base wander cycle. If hp is already zero or below, it hides the enemy at once and calls
+    /// the final level-up; a negative hp is reported as a warning.
     /// </summary>
     public override void Run()
     {
@@ -50,9 +50,11 @@
         base.Run();
         gameObject.layer = 0;
 
-		Debug.Log("RUN");
-        if (Data.enemy_hp == 0)
-        {
+        Debug.Log("AlpakaEnemy.Run: starting the wander cycle at " + appear_target + " with enemy_hp " + Data.enemy_hp);
+        if (Data.enemy_hp <= 0)
+        {
+            if (Data.enemy_hp < 0)
+                Debug.LogWarning("AlpakaEnemy.Run: enemy_hp is " + Data.enemy_hp + ", below zero; treating the enemy as defeated.");
             state = STATE.NONE;
             renderer.enabled = false;
             gameObject.layer = 2;
@@ -178,8 +180,10 @@
 
             GuiResources.enemy_gauge.SetNextValue(Data.enemy_hp, false);
             GuiResources.power_gauge.SetNextValue(Data.power, false);
-            if (Data.enemy_hp == 0)
+            if (Data.enemy_hp <= 0)
             {
+                if (Data.enemy_hp < 0)
+                    Debug.LogWarning("AlpakaEnemy.Damage: enemy_hp fell to " + Data.enemy_hp + " after EnemyDamage; treating the enemy as defeated.");
                 state = STATE.NONE;
                 gameObject.layer = 2;
                 am.LastLevelUp();
@@ -242,7 +246,9 @@
 
     /// <summary>
     /// Ignores rare and prev. It reads the base tables for type 1 and the _2 tables otherwise,
-    /// re-applies the flip, and enlarges by 1.2 for type 0. MIX and DOWN select no table.
+    /// re-applies the flip, and enlarges by 1.2 for type 0. A level outside a table is reported and
+    /// clamped. MIX, DOWN and any other scale have no table: they are reported, recorded in
+    /// scale_type and leave the current scale untouched.
     /// </summary>
     public override void ChangeScale(SCALE scale, int rare, bool prev = false)
     {
@@ -252,30 +258,38 @@
         if (scale == SCALE.STAY)
         {
             if (Data.alpaka_type == 1)
-                transform.localScale = am.scale_stay[l_level];
-            else
-                transform.localScale = am.scale_stay_2[l_level];
+                transform.localScale = PickScale(am.scale_stay, "scale_stay", l_level);
+            else
+                transform.localScale = PickScale(am.scale_stay_2, "scale_stay_2", l_level);
         }
         else if (scale == SCALE.WALK)
         {
             if (Data.alpaka_type == 1)
-                transform.localScale = am.scale_walk[l_level];
-            else
-                transform.localScale = am.scale_walk_2[l_level];
+                transform.localScale = PickScale(am.scale_walk, "scale_walk", l_level);
+            else
+                transform.localScale = PickScale(am.scale_walk_2, "scale_walk_2", l_level);
         }
         else if (scale == SCALE.ATTACK)
         {
             if (Data.alpaka_type == 1)
-                transform.localScale = am.scale_attack[l_level];
-            else
-                transform.localScale = am.scale_attack_2[l_level];
+                transform.localScale = PickScale(am.scale_attack, "scale_attack", l_level);
+            else
+                transform.localScale = PickScale(am.scale_attack_2, "scale_attack_2", l_level);
         }
         else if (scale == SCALE.DAMAGE)
         {
             if (Data.alpaka_type == 1)
-                transform.localScale = am.scale_damage[l_level];
-            else
-                transform.localScale = am.scale_damage_2[l_level];
+                transform.localScale = PickScale(am.scale_damage, "scale_damage", l_level);
+            else
+                transform.localScale = PickScale(am.scale_damage_2, "scale_damage_2", l_level);
+        }
+        else
+        {
+            // No enemy table for this scale. Flipping and enlarging the unchanged scale would turn
+            // the sprite around and grow it by 1.2 on every such call for type 0, so keep it.
+            scale_type = scale;
+            Debug.LogWarning("AlpakaEnemy.ChangeScale: no enemy scale table for " + scale + "; keeping the current scale.");
+            return;
         }
 
         scale_type = scale;
@@ -292,4 +306,24 @@
 
         
     }
+
+    /// <summary>
+    /// Returns the entry for l_level. A level outside the table is reported with the table name and
+    /// length and clamped to the nearest entry; an empty or unassigned table cannot be clamped and
+    /// is reported as an exception naming the table.
+    /// </summary>
+    Vector3 PickScale(Vector3[] table, string table_name, int l_level)
+    {
+        if (table == null || table.Length == 0)
+            throw new System.InvalidOperationException("AlpakaEnemy.ChangeScale: scale table " + table_name + " is empty or unassigned on the manager.");
+
+        if (l_level < 0 || l_level >= table.Length)
+        {
+            int clamped = Mathf.Clamp(l_level, 0, table.Length - 1);
+            Debug.LogError("AlpakaEnemy.ChangeScale: level " + l_level + " is outside " + table_name + " (length " + table.Length + "); using entry " + clamped + ".");
+            return table[clamped];
+        }
+
+        return table[l_level];
+    }
 }
